When someone confirms an editor opened from a role button and the object behind that button is a selector based view, the view gets no update: it keeps its old contents and no rescan is requested. Picking an object in the selector dialog does update the same kind of view. Confirming the editor should have the same effect, while cancelling should still leave the view alone.

The close of the editor handles only one kind of sender. If bRes is true and realSender is an AlfaView, it calls RefreshRoleEditSearchValue for the button. Then it ends the transaction, sets e.NeedRescan to false and stops the event. A SelectorBasedObjectView held in realSender gets nothing from this code. The selector close does handle that type: it calls SetBaseReference with the chosen reference and sets e.NeedRescan to true. So the same view reacts to a pick but not to a confirmed edit. Such a sender probably does reach the editor close, since realSender is the field both close paths consult, and the selector path already expects this type in it.

I want both paths to do the same thing to the view, so I move the type check, SetBaseReference and the rescan request into one small private method and call it from both. Copying the two statements into the editor close would also work, but the two paths could then drift apart again. Calling RefreshRoleEditSearchValue for the selector based view is not an option here, because that call is made on an AlfaView with a button id, while the selector path shows that this view is driven by its base reference.

The position of the call matters. The editor close resets e.NeedRescan to false after EndTransaction, so a rescan requested next to the existing view refresh would be lost. I therefore make the call after that reset, and only when bRes is true. This also means the view is pointed at the object after the transaction has been ended with the user's result, not while it is still pending. The reference comes from e.ActionInfo.Reference, which should still name the edited object at that point; whether the after-edit steps leave it untouched has to be checked.

Take a sender that is a SelectorBasedObjectView and not an AlfaView, with a reference R in e.ActionInfo. Confirming the editor today makes no call on the view and leaves e.NeedRescan false. With the new call, the view receives SetBaseReference(R) and e.NeedRescan ends up true. If the user cancels, bRes is false, so the view is not touched and e.NeedRescan stays false, as now. For a pick in the selector, cSel is still passed to the view and the rescan is still requested.

A sender that matches both AlfaView and SelectorBasedObjectView would get both updates in the editor close, which is how the selector close already treats it. The comment there speaks of separate ifs, so I reword it to say that the checks are independent. A test should pin down the confirmed and cancelled editor for a selector based sender, checking both the reference it receives and the final e.NeedRescan. It should also confirm that a plain AlfaView sender still ends with e.NeedRescan false, and that the selector close gives the same result as before.

@@ -139,6 +139,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Points a selector based sender at the given reference and requests a rescan, so that the
+        /// view shows the object. Any other kind of sender is left as it is.
+        /// </summary>
+        private void ShowInSelectorBasedSender(PresentationEvent e, AlfaReference reference)
+        {
+            if (realSender is SelectorBasedObjectView)
+            {
+                (realSender as SelectorBasedObjectView).SetBaseReference(reference);
+                e.NeedRescan = true;
+            }
+        }
+
         public override void HandleEvent(PresentationEvent e)
         {
             this.curEvent = e;
@@ -257,7 +270,8 @@
 
                         this.ExecuteAfterEditEvent(e, bRes);
                         e.NeedRescan = false;
-                        // Only a view sender gets its role field refreshed, and only on OK.
+                        // Only a view sender gets its role field refreshed, and only on OK. A
+                        // selector based sender is updated further down.
                         if (bRes && realSender is AlfaView)
                         {
                             AlfaView aView = realSender as AlfaView;
@@ -268,6 +282,12 @@
                         // transaction differently.
                         this.EndTransaction(bRes, false);
                         e.NeedRescan = false;
+                        // This comes after the reset above, which would otherwise drop the rescan
+                        // that a selector based sender needs to show the edited object.
+                        if (bRes)
+                        {
+                            this.ShowInSelectorBasedSender(e, e.ActionInfo.Reference);
+                        }
                         e.Stop = true;
                         return;
                     }
@@ -316,17 +336,13 @@
                                 return;
                             }
                         }
-                        // The three sender checks are separate ifs, so a sender matching more than
+                        // The three sender checks are independent, so a sender matching more than
                         // one type gets each update.
                         if (realSender is AlfaView)
                         {
                             (realSender as AlfaView).SetRoleEditSearchValue(e.ButtonId, (AlfaReference)cSel);
                         }
-                        if (realSender is SelectorBasedObjectView)
-                        {
-                            (realSender as SelectorBasedObjectView).SetBaseReference(cSel);
-                            e.NeedRescan = true;
-                        }
+                        this.ShowInSelectorBasedSender(e, cSel);
 
                         // For a data set, a rescan is requested only when the event has no pending
                         // event.
